In the Quebec print forms class, `GetPrintForms` spells out the lettered schedules SA to ST and LM as about twenty nearly identical if/else blocks. Each block adds a schedule code to the print list, or excludes that schedule's tables from the tax engine when the schedule is not required. Because the pairing of flag, code and tables is spread across a hundred lines, it is hard to check, and a new schedule is easy to wire wrongly.

The pairing should be defined in one place that is easy to audit. The printed list, the excluded tables and the order of both must stay exactly as they are today.

In the Quebec class, `GetPrintForms` does several jobs one after another. It processes the netfile data and works out the three annex groups. It numbers the TP128 and TP80 batches and lists the business forms. Then, after the fixed `TP1D` entry, it walks the lettered schedules. That walk is the bulk of the method. For each of SA, SB, SC, SD, SE, SF, SG, SH, SJ, SK, SL, SM, SN, SO, SP, SQ, SR, SS, ST and finally LM, it reads one Require flag on the `QuebecTaxProcessor`. If the flag is true it adds the schedule code to `lst`; otherwise it calls `taxEngine.ExcludeTable` for one or more tables.

Each block carries three facts: which flag, which print code and which tables. These three facts are the real knowledge in this part of the method. The rest is the same if/else repeated twenty times.

The blocks are not uniform, and that is where mistakes are most likely. SA excludes four tables, `TP_A_A` to `TP_A_D`. SC excludes `TP_C`, `T778List` and `DependExp`. SD excludes `TP_SD` rather than a `TP_D` name. SF reads `RequireSF`, while the first annex group further up reads `RequireSF_A`. SO carries an attachment, `SOAtt`, that is listed only inside the SO branch. LM reads `RequiredLM`, with a different prefix, and excludes `LM_3_M`.

The layout also drifts. Some blocks use braces and some do not, and some are separated by blank lines while others run together. Checking that every schedule excludes the right tables means reading all of it line by line. Adding a schedule means copying a block and hoping every part of the copy gets changed.

I want the three facts for each schedule in one declarative list, and a single loop that applies them.

The list needs a way to read a flag per entry. The flags are properties on the processor, so the entry has to hold something callable. I define a private delegate type that takes a `QuebecTaxProcessor` and returns bool, and build each entry with an anonymous method such as one returning `p.RequireSA`. I prefer that over a generic `Func`, so the code does not depend on a newer framework version than the rest of this file uses.

I reject looking up the flags through reflection by property name. A misspelt name would only fail at run time, silently dropping a schedule or throwing midway through building the list. With delegates, a wrong property name is a compile error.

Each entry is a small private nested class holding the code, the requirement delegate and the tables to exclude. It also has an optional attachment code with its own requirement. That optional pair exists only for SO and `SOAtt`. I keep it as a general field rather than special-casing the code "SO" inside the loop, because an attachment that lives only under its parent schedule is a property of that entry.

There are two constructors. One takes the code, the requirement and a `params` list of tables. The other also takes the attachment code and the attachment requirement, before the tables. Overload resolution is unambiguous. In the short form the third and later arguments are strings, which cannot convert to the delegate type, so the long form never applies. In the long form the fourth argument is a delegate, which is not a string, so the `params string[]` form never applies.

The nested class is private and its fields are public, and the delegate type is private to the same outer class. The accessibility domains match, so this compiles.

The table is a static array, placed after the `#endregion` that closes the public variables, next to the other static data of the class. It is built once. The anonymous methods capture nothing, so sharing the table across instances is safe. Every call to `GetPrintForms` still evaluates each flag against the processor passed in.

The entries follow the current order exactly, SA through ST and then LM. The loop walks them in array order. For an entry whose requirement is true, it adds the code, and then the attachment code if there is one and its requirement is true. Otherwise it excludes the entry's tables in the order listed.

The notes that matter most move into the table as comments. These are the SF entry reading `RequireSF` rather than `RequireSF_A`, and `SOAtt` being considered only when SO is required. The comment in front of the old blocks, which describes what a true or false flag does, becomes the comment in front of the loop.

The annex group booleans above are left as they are. They read overlapping flags, so folding them into the table looks tempting. But the first group reads `RequireSF_A`, not `RequireSF`, and the first two groups feed the `AnxCnt` value written to `QC_NETFILE`. Merging them would tie two different flags together for no gain.

The optional forms after LM also stay as they are. They never exclude anything, and TP59 and TP348 follow their own patterns. The existing comment that from there on a false flag only leaves the form out stays true.

Behaviour has to be the same in every case. The flags are read in the same order as before, and each is read once per call. `RequireSOAtt` is still read only when `RequireSO` is true. Codes are added to `lst` in the same order, between `TP1D` and whatever the optional forms add. Tables are excluded in the same sequence.

As an example, take a processor where only RequireSC and RequireSO are true and RequireSOAtt is false. Today the blocks add "SC" and "SO". They exclude `TP_A_A`, `TP_A_B`, `TP_A_C`, `TP_A_D`, `TP_B`, `TP_SD`, `TP_E`, `TP_F`, `TP_G`, `TP_H`, `TP_J`, `TP_K`, `TP_L`, `TP_M`, `TP_N`, `TP_P`, `TP_Q`, `TP_R`, `TP_S`, `TP_T` and `LM_3_M`, in that order. With the table, the loop produces the same two codes and the same exclusion sequence. In the second example RequireSO and RequireSOAtt are both true and RequiredLM is true. The old code lists "SO", then "SOAtt", and later "LM" with no exclusion of `LM_3_M`. The loop gives the same result, because the attachment is handled right after its parent code and LM is the last entry.

A test should pin down the full print list and the exact sequence of excluded tables for three processor states: every Require flag true, every flag false, and a mixed state like the first example. The all-false case checks all twenty exclusion lists. The all-true case checks that "SOAtt" follows "SO" and that nothing is excluded.

@@ -457,6 +457,71 @@
         private static int MAX_DELTA = 500;
 
         #endregion
+
+        /// <summary>
+        /// Reads one Require flag from the Quebec processor.
+        /// </summary>
+        private delegate bool QCRequirement(QuebecTaxProcessor qcProcessor);
+
+        /// <summary>
+        /// One lettered schedule (or LM) of the Quebec return: the code added to the print list
+        /// when the schedule is required, an optional attachment listed right after it, and the
+        /// engine tables excluded when the schedule is not required.
+        /// </summary>
+        private class QCSchedule
+        {
+            public readonly string Code;
+            public readonly QCRequirement Required;
+            public readonly string AttachmentCode;
+            public readonly QCRequirement AttachmentRequired;
+            public readonly string[] Tables;
+
+            public QCSchedule(string code, QCRequirement required, params string[] tables)
+                : this(code, required, null, null, tables)
+            {
+            }
+
+            public QCSchedule(string code, QCRequirement required, string attachmentCode, QCRequirement attachmentRequired, params string[] tables)
+            {
+                Code = code;
+                Required = required;
+                AttachmentCode = attachmentCode;
+                AttachmentRequired = attachmentRequired;
+                Tables = tables;
+            }
+        }
+
+        /// <summary>
+        /// The lettered schedules and LM, in print order; schedule A excludes four tables and
+        /// schedule C excludes three, including T778List and DependExp.
+        /// </summary>
+        private static QCSchedule[] g_Schedules = new QCSchedule[]
+        {
+            new QCSchedule("SA", delegate(QuebecTaxProcessor p) { return p.RequireSA; }, "TP_A_A", "TP_A_B", "TP_A_C", "TP_A_D"),
+            new QCSchedule("SB", delegate(QuebecTaxProcessor p) { return p.RequireSB; }, "TP_B"),
+            new QCSchedule("SC", delegate(QuebecTaxProcessor p) { return p.RequireSC; }, "TP_C", "T778List", "DependExp"),
+            new QCSchedule("SD", delegate(QuebecTaxProcessor p) { return p.RequireSD; }, "TP_SD"),
+            new QCSchedule("SE", delegate(QuebecTaxProcessor p) { return p.RequireSE; }, "TP_E"),
+            // Reads RequireSF, while the first annex group reads RequireSF_A.
+            new QCSchedule("SF", delegate(QuebecTaxProcessor p) { return p.RequireSF; }, "TP_F"),
+            new QCSchedule("SG", delegate(QuebecTaxProcessor p) { return p.RequireSG; }, "TP_G"),
+            new QCSchedule("SH", delegate(QuebecTaxProcessor p) { return p.RequireSH; }, "TP_H"),
+            new QCSchedule("SJ", delegate(QuebecTaxProcessor p) { return p.RequireSJ; }, "TP_J"),
+            new QCSchedule("SK", delegate(QuebecTaxProcessor p) { return p.RequireSK; }, "TP_K"),
+            new QCSchedule("SL", delegate(QuebecTaxProcessor p) { return p.RequireSL; }, "TP_L"),
+            new QCSchedule("SM", delegate(QuebecTaxProcessor p) { return p.RequireSM; }, "TP_M"),
+            new QCSchedule("SN", delegate(QuebecTaxProcessor p) { return p.RequireSN; }, "TP_N"),
+            // SOAtt is considered only when SO is required, so it is never listed without SO.
+            new QCSchedule("SO", delegate(QuebecTaxProcessor p) { return p.RequireSO; },
+                "SOAtt", delegate(QuebecTaxProcessor p) { return p.RequireSOAtt; }, "TP_O"),
+            new QCSchedule("SP", delegate(QuebecTaxProcessor p) { return p.RequireSP; }, "TP_P"),
+            new QCSchedule("SQ", delegate(QuebecTaxProcessor p) { return p.RequireSQ; }, "TP_Q"),
+            new QCSchedule("SR", delegate(QuebecTaxProcessor p) { return p.RequireSR; }, "TP_R"),
+            new QCSchedule("SS", delegate(QuebecTaxProcessor p) { return p.RequireSS; }, "TP_S"),
+            new QCSchedule("ST", delegate(QuebecTaxProcessor p) { return p.RequireST; }, "TP_T"),
+            // The LM test reads RequiredLM, and when it is false the engine excludes LM_3_M.
+            new QCSchedule("LM", delegate(QuebecTaxProcessor p) { return p.RequiredLM; }, "LM_3_M"),
+        };
         /// <summary>
         /// Looked up by name in AllForms, which scans it for an entry called "MR69".
         /// </summary>
@@ -724,127 +789,23 @@
             // TP1D is always listed, ahead of the lettered schedules.
             lst.Add("TP1D");
 
-            // For each lettered schedule, a true flag adds its code and a false flag excludes its
-            // tables from the engine; schedule A excludes four tables.
-            if (qcProcessor.RequireSA)
-                lst.Add("SA");
-            else
-            {
-                taxEngine.ExcludeTable("TP_A_A");
-                taxEngine.ExcludeTable("TP_A_B");
-                taxEngine.ExcludeTable("TP_A_C");
-                taxEngine.ExcludeTable("TP_A_D");
-            }
-
-            if (qcProcessor.RequireSB)
-                lst.Add("SB");
-            else
-                taxEngine.ExcludeTable("TP_B");
-
-            if (qcProcessor.RequireSC)
-            {
-                lst.Add("SC");
-            }
-            else
-            {
-
-                // Schedule C excludes three tables when it is not required, including T778List and
-                // DependExp.
-                taxEngine.ExcludeTable("TP_C");
-                taxEngine.ExcludeTable("T778List");
-                taxEngine.ExcludeTable("DependExp");
-            }
-
-            if (qcProcessor.RequireSD)
-                lst.Add("SD");
-            else
-                taxEngine.ExcludeTable("TP_SD");
-
-            if (qcProcessor.RequireSE)
-                lst.Add("SE");
-            else
-                taxEngine.ExcludeTable("TP_E");
-
-            // Reads RequireSF, while the first annex group above reads RequireSF_A.
-            if (qcProcessor.RequireSF)
-                lst.Add("SF");
-            else
-                taxEngine.ExcludeTable("TP_F");
-            if (qcProcessor.RequireSG)
-                lst.Add("SG");
-            else
-                taxEngine.ExcludeTable("TP_G");
-
-            if (qcProcessor.RequireSH)
-                lst.Add("SH");
-            else
-                taxEngine.ExcludeTable("TP_H");
-            if (qcProcessor.RequireSJ)
-                lst.Add("SJ");
-            else
-                taxEngine.ExcludeTable("TP_J");
-            if (qcProcessor.RequireSK)
-                lst.Add("SK");
-            else
-                taxEngine.ExcludeTable("TP_K");
-            if (qcProcessor.RequireSL)
-                lst.Add("SL");
-            else
-                taxEngine.ExcludeTable("TP_L");
-            if (qcProcessor.RequireSM)
-                lst.Add("SM");
-            else
-                taxEngine.ExcludeTable("TP_M");
-
-            if (qcProcessor.RequireSN)
-                lst.Add("SN");
-            else
-                taxEngine.ExcludeTable("TP_N");
-            if (qcProcessor.RequireSO)
-            {
-                lst.Add("SO");
-                // SOAtt is considered only inside the SO branch, so it is never listed without SO.
-                if (qcProcessor.RequireSOAtt)
-                {
-                    lst.Add("SOAtt");
-                }
-            }
-            else
-                taxEngine.ExcludeTable("TP_O");
-
-            if (qcProcessor.RequireSP)
-            {
-                lst.Add("SP");
-            }
-            else
-                taxEngine.ExcludeTable("TP_P");
-
-            if (qcProcessor.RequireSQ)
-                lst.Add("SQ");
-            else
-                taxEngine.ExcludeTable("TP_Q");
-
-            if (qcProcessor.RequireSR)
-                lst.Add("SR");
-            else
-                taxEngine.ExcludeTable("TP_R");
-
-            if (qcProcessor.RequireSS)
-                lst.Add("SS");
-            else
-                taxEngine.ExcludeTable("TP_S");
-
-            if (qcProcessor.RequireST)
-                lst.Add("ST");
-            else
-                taxEngine.ExcludeTable("TP_T");
-
-
-            // The LM test reads RequiredLM, and when it is false the engine excludes LM_3_M.
-            if (qcProcessor.RequiredLM)
-                lst.Add("LM");
-            else
-                taxEngine.ExcludeTable("LM_3_M");
+            // For each lettered schedule and then LM, in table order, a true flag adds its code
+            // (and its attachment when that is required too) and a false flag excludes its tables
+            // from the engine.
+            foreach (QCSchedule schedule in g_Schedules)
+            {
+                if (schedule.Required(qcProcessor))
+                {
+                    lst.Add(schedule.Code);
+                    if (schedule.AttachmentCode != null && schedule.AttachmentRequired(qcProcessor))
+                        lst.Add(schedule.AttachmentCode);
+                }
+                else
+                {
+                    foreach (string table in schedule.Tables)
+                        taxEngine.ExcludeTable(table);
+                }
+            }
 
             // From here on, a false flag only leaves the form out; no tables are excluded.
             if (qcProcessor.RequireTP1029_8_36)
